VehicleController spells several of its driving rules out more than once. Switching boost off is written twice in DoBoost, the boost trail has two near-identical loops, and marking the car dead and reviving it is repeated for each trigger. Placing the AutoRacer marker, comparing its distances, colouring the durability gauge and resetting the stuck count are repeated too. A change to one copy can easily miss another. Please bring each of these down to a single statement of the rule, with the car's behaviour, the gauges and the public methods staying exactly as they are.

The clearest case is DoBoost. It tests the fuel first and the requested boost second, and both ways of ending up without boost carry the same five statements: trail off, multiplier to 1, camera boost off, particles stopped, particles cleared. If someone later adds a sixth thing to undo, say a sound, and puts it in only one branch, releasing the button and running out of fuel start to behave differently.

The two tests really form one question: is the car boosting now? That holds when the request is nonzero and the tank is above zero. I compute that once as a local and let it drive everything else. The trail and the camera already take a bool, so they receive it directly. The multiplier picks between 1+boost*BoostPower and 1f, and only the particle calls still need a branch, because playing is one call and stopping is two.

With 50 fuel, a BoostPower of 2 and DoBoost(1f), the present code enters the inner first branch and sets the multiplier to 3. The new code finds the condition true and sets 3 as well. With fuel at 0 and the same call, the present code falls to the outer else and sets 1f; the new code finds the condition false and does the same, with trail and camera off and the particles stopped and cleared. DoBoost(0f) with fuel left reaches that same result in both. The order of the calls is also kept: trail, multiplier, camera, particles.

ToggleBoostTrail has the same habit on a smaller scale. It walks BoostEffect in one loop to play and in a second loop to stop, and each loop fetches the LensFlare only to set enabled to true or false. That value is the toggle itself, so one loop is enough, with Play or Stop chosen inside it. Each effect still gets its particle call before its flare is switched.

Next is the forced revive. The AutoRacer's stuck counter, the fall below y -30 on level 4 and the X key each set currentState to DEAD and then call DoRevive. The pair has meaning only as a pair, since the state has to be DEAD while the revive is under way. A small private method, ForceRevive, does both, and the three triggers call it. The conditions around them stay where they are, so the X key still works in any state.

The tempting alternative is to set DEAD inside DoRevive. I don't want that. DoRevive is public and hooked up as a listener for a successful revive, so it has callers with their own idea of the state, and today it only starts the coroutine. Widening it would change what those callers get for the sake of saving one short method. ForceRevive stays private because only this class has a reason to use it.

The AutoRacer marker is moved in two places: at each pass while waypoints remain, and when the car touches the marker and the index advances. Both copy position and rotation from the waypoint at the current index, repeating the list lookup for each. PlaceAutoRacerWaypoint does the lookup once and assigns both. It deliberately has no bounds check of its own. Both callers already compare the index with the list count, and in the routine the failing case means the course is finished, which is a decision that belongs there and not in a placement helper.

The AutoRacer's steering choice computes the distances from Left and Right to the marker up to three times each. I take them once into leftDistance and rightDistance. The final condition, left greater than right, then reduces to a plain else: equal distances differ by 0, which is under 0.5, so they are already handled by the straight-ahead branch. The one input that could tell the two forms apart is a distance that is not a number, which would take an already broken transform, and I accept that.

For a concrete check, take a left distance of 3 and a right distance of 5, a current angle of 0 and a MaxSteerAngle of 30. Both versions ease 10 percent of the way toward -30 and give -3. With 4 and 4.3 the gap is 0.3, and both give 0. The thresholds and the easing factor stay as they are.

UpdateDurabilityUI contains an if with an empty body, there only so that its else can start the flashing when it isn't already running. What the code wants to know is whether the gauge has just become low. I remember the previous flag, assign low_durability straight from the comparison, and start the routine only on the change from false to true. The flag must be assigned before StartCoroutine, because a coroutine runs up to its first yield immediately and this one probably looks at the flag at once. The new order respects that.

With a maximum of 100 and durability going from 10 to 9, 10 is not below 10, so the flag is false; 9 is below, so the flag becomes true and the routine starts once. A further drop to 8 finds the flag already true and starts nothing, and a repair to 28 clears it. The present branches give the same sequence. The three colour channels divide durability by half the maximum separately, and I name that ratio once: at 20 of 100 it is 0.4, giving red 1, green 0.4 and blue 0 before and after.

The stuck check nests one condition in another and has to reset the counter in both else branches. Joining the two tests with && leaves one success path and one reset. The short circuit matters slightly: the first drive wheel's torque is still read and parsed only when the car has not moved, as now. A third stuck check in a row takes the counter to 3, which is above 2, so it resets to 0 and crashes the car as before. I keep the rounding through formatted strings, because replacing it with a numeric threshold would change which movements count as none.

Callers should notice nothing. The boost button calls DoBoost(1f) after checking OutOfBoost, and the throttle button calls DoBoost(0f); both signatures and outcomes are untouched. The two new methods are private, and no serialized field changes, so the inspector setup carries over. I also leave every saved value alone, since none of this repetition concerns what is stored.

Tests should pin down the points where merged conditions could go wrong: DoBoost with a nonzero request on a full and on an empty tank, and with 0 while fuel remains; durability crossing the 10 percent line in both directions, with the flashing started once; and the stuck counter returning to 0 both when the car moves and when the torque is not positive. For the AutoRacer, touching the last marker should still leave it in place, because the index then equals the count and no placement happens.

@@ -232,8 +232,7 @@
           DoBoost(1);
         }
         DoThrottle();
-        AutoRacerWaypoint.transform.position = WaypointReferenceList[AutoRacerCurrentWaypointIndex].transform.position;
-        AutoRacerWaypoint.transform.rotation = WaypointReferenceList[AutoRacerCurrentWaypointIndex].transform.rotation;
+        PlaceAutoRacerWaypoint();
         }
         else
         {
@@ -258,8 +257,7 @@
             StuckIndicator++;
           }else{
             StuckIndicator = 0;
-            currentState = CARSTATE.DEAD;
-            DoRevive();
+            ForceRevive();
           }
         }else if (StuckIndicator != 0) {
           StuckIndicator = 0;
@@ -270,11 +268,13 @@
       // 0.5 of each other it goes straight, otherwise the angle eases 10% per frame toward full
       // lock on the nearer side. From 0 with MaxSteerAngle 30, the first frame toward the left
       // gives -3.
-      if (Mathf.Abs(Vector3.Distance(Left.position,AutoRacerWaypoint.transform.position)-Vector3.Distance(Right.position,AutoRacerWaypoint.transform.position)) < 0.5f) {
+      float leftDistance = Vector3.Distance(Left.position,AutoRacerWaypoint.transform.position);
+      float rightDistance = Vector3.Distance(Right.position,AutoRacerWaypoint.transform.position);
+      if (Mathf.Abs(leftDistance-rightDistance) < 0.5f) {
         TargetSteerAngle = 0f;
-      }else if (Vector3.Distance(Left.position,AutoRacerWaypoint.transform.position) < Vector3.Distance(Right.position,AutoRacerWaypoint.transform.position)) {
+      }else if (leftDistance < rightDistance) {
         TargetSteerAngle = Mathf.Lerp(TargetSteerAngle,-MaxSteerAngle,0.1f);
-      }else if (Vector3.Distance(Left.position,AutoRacerWaypoint.transform.position) > Vector3.Distance(Right.position,AutoRacerWaypoint.transform.position)) {
+      }else{
         TargetSteerAngle = Mathf.Lerp(TargetSteerAngle,MaxSteerAngle,0.1f);
       }
       yield return null;
@@ -472,21 +472,18 @@
     VehicleDurabilityIndicator.fillAmount = VehicleDurability*0.0089f;
     // Below 10% of the maximum the flashing starts once; the flag prevents repeats and is cleared
     // when durability recovers.
-    if (VehicleDurability < 0.1f*MaxVehicleDurability) {
-      if (low_durability) {
-      }else{
-          low_durability = true;
-          StartCoroutine(DurabilityFlashingRoutine());
-      }
-    }else{
-      low_durability = false;
+    bool was_low = low_durability;
+    low_durability = VehicleDurability < 0.1f*MaxVehicleDurability;
+    if (low_durability && !was_low) {
+      StartCoroutine(DurabilityFlashingRoutine());
     }
 
     // Color from the ratio d = durability / (max / 2): with max 100, full health (d 2) gives r 0,
     // g 1, b 1; half (d 1) gives yellow r 1, g 1, b 0; and 20 (d 0.4) gives r 1, g 0.4, b 0.
-    ColorCache.r = Mathf.Clamp(2f-(VehicleDurability/(MaxVehicleDurability*0.5f)),0f,1f);
-    ColorCache.g = Mathf.Clamp(VehicleDurability/(MaxVehicleDurability*0.5f),0f,1f);
-    ColorCache.b = Mathf.Clamp((VehicleDurability/(MaxVehicleDurability*0.5f))-1f,0f,1f);
+    float durability_ratio = VehicleDurability/(MaxVehicleDurability*0.5f);
+    ColorCache.r = Mathf.Clamp(2f-durability_ratio,0f,1f);
+    ColorCache.g = Mathf.Clamp(durability_ratio,0f,1f);
+    ColorCache.b = Mathf.Clamp(durability_ratio-1f,0f,1f);
     VehicleDurabilityIndicator.color = ColorCache;
     // The text is clamped to 0..max even when the value has gone negative.
     VehicleDurabilityText.text = Mathf.Clamp(VehicleDurability,0,MaxVehicleDurability).ToString();
@@ -692,45 +689,39 @@
     StartCoroutine(OnRevive());
   }
 
+  /// <summary>
+  /// Marks the car DEAD and starts the revive at once, whatever state it was in.
+  /// </summary>
+  void ForceRevive(){
+    currentState = CARSTATE.DEAD;
+    DoRevive();
+  }
+
   public void DoBoost(float boost){
 
     // With fuel, a boost of 0.5 and a BoostPower of 2 give a multiplier of 2; with an empty tank
     // any request acts like 0.
-    if (BoostFuelGaugeRemainder > 0) {
-
-    if(boost != 0){
-      ToggleBoostTrail(true);
-      BoostMultiplier = 1+boost*BoostPower;
-      CameraControllerShard.ToggleBoost(true);
+    bool boosting = boost != 0 && BoostFuelGaugeRemainder > 0;
+
+    ToggleBoostTrail(boosting);
+    BoostMultiplier = boosting ? 1+boost*BoostPower : 1f;
+    CameraControllerShard.ToggleBoost(boosting);
+    if (boosting) {
       BoostParticles.Play();
     }else{
-      ToggleBoostTrail(false);
-      BoostMultiplier = 1f;
-      CameraControllerShard.ToggleBoost(false);
       BoostParticles.Stop();
       BoostParticles.Clear();
     }
-
-    }else{
-      ToggleBoostTrail(false);
-      BoostMultiplier = 1f;
-      CameraControllerShard.ToggleBoost(false);
-      BoostParticles.Stop();
-      BoostParticles.Clear();
-    }
   }
 
   void ToggleBoostTrail(bool toggle){
-    if (toggle) {
-      foreach (var effect in BoostEffect) {
+    foreach (var effect in BoostEffect) {
+      if (toggle) {
         effect.Play();
-        effect.GetComponent<LensFlare>().enabled= true;
-      }
-    }else{
-      foreach (var effect in BoostEffect) {
+      }else{
         effect.Stop();
-        effect.GetComponent<LensFlare>().enabled= false;
-      }
+      }
+      effect.GetComponent<LensFlare>().enabled = toggle;
     }
 
   }
@@ -743,8 +734,7 @@
       // On level 4, falling below y -30 counts as a death and starts a revive.
       if (ObscuredPrefs.GetInt("CURRENTLEVEL",1).Equals(4)) {
         if (transform.position.y < -30f) {
-          currentState = CARSTATE.DEAD;
-          DoRevive();
+          ForceRevive();
         }
       }
     }
@@ -752,8 +742,7 @@
 
     // The X key forces a revive in any state.
     if (Input.GetKeyDown(KeyCode.X)) {
-        currentState = CARSTATE.DEAD;
-        DoRevive();
+        ForceRevive();
     }
 
     // Needle angle is 23 degrees at rest and 225 degrees less at speed 40 or more, so speed 20
@@ -964,11 +953,20 @@
             print("TICKED!");
             AutoRacerCurrentWaypointIndex++;
             if (AutoRacerCurrentWaypointIndex < WaypointReferenceList.Count) {
-            AutoRacerWaypoint.transform.position = WaypointReferenceList[AutoRacerCurrentWaypointIndex].transform.position;
-            AutoRacerWaypoint.transform.rotation = WaypointReferenceList[AutoRacerCurrentWaypointIndex].transform.rotation;
+            PlaceAutoRacerWaypoint();
             }
       }
     }
+  }
+
+  /// <summary>
+  /// Moves the marker onto the current waypoint; callers check first that the index is still
+  /// inside the list.
+  /// </summary>
+  void PlaceAutoRacerWaypoint(){
+    Transform waypoint = WaypointReferenceList[AutoRacerCurrentWaypointIndex].transform;
+    AutoRacerWaypoint.transform.position = waypoint.position;
+    AutoRacerWaypoint.transform.rotation = waypoint.rotation;
   }
 
   void OnCarCrash(){
@@ -1062,15 +1060,12 @@
       // Checks once per second: a move that rounds to 0 at six decimals, with first drive wheel
       // torque above 0 at two decimals, counts as stuck, and three such checks in a row crash the
       // car. The loop ends on DEAD and OnRevive restarts it.
-      if (float.Parse(Vector3.Distance(transform.position,previousCheckLocation).ToString("F6")) <= 0f) {
-        if(float.Parse(DriveWheels[0].motorTorque.ToString("F2"))>0f){
-          StuckCheckCounter++;
-          if (StuckCheckCounter > 2) {
-            StuckCheckCounter = 0;
-              OnCarCrash();
-          }
-        }else{
+      bool unmoved = float.Parse(Vector3.Distance(transform.position,previousCheckLocation).ToString("F6")) <= 0f;
+      if (unmoved && float.Parse(DriveWheels[0].motorTorque.ToString("F2")) > 0f) {
+        StuckCheckCounter++;
+        if (StuckCheckCounter > 2) {
           StuckCheckCounter = 0;
+          OnCarCrash();
         }
       }else{
         StuckCheckCounter = 0;
